SipCredentials gives its password hash out as lowercase hex, but it takes the hash in only as Base64. Code that holds the digest as hex has to convert it first. If it forgets, a hex string is often valid Base64 as well, so it is accepted and later decodes to a different hash with no error.

Callers should be able to supply the hash as hex, in upper or lower case, and have it stored in the existing Base64 form. Malformed hex must be refused with a FormatException and leave the current hash alone. Blank hex clears the hash. Existing members keep behaving as they do.

The class keeps the hash in SipPasswordHash, a plain string property with a getter and a setter and no annotation on it. The stored form is Base64, and SipPasswordHashHex decodes it into lowercase hex on every read. So there are two representations on the way out, but only one on the way in. Digest values for SIP are commonly handled as hex, so a caller that starts from hex probably has to write its own conversion today.

Forgetting that conversion is easy, and the result is hard to spot. All hex digits belong to the Base64 alphabet, so any hex string whose length is a multiple of four is also well-formed Base64. A digest of 32 hex digits meets that condition. Assigned straight to SipPasswordHash, it decodes to 24 bytes instead of 16, and SipPasswordHashHex then returns 48 digits that have nothing to do with the original digest.

A short value shows the same thing. If a caller assigns "0102" to SipPasswordHash today, Base64 decoding gives the bytes 0xd3, 0x5d and 0x36, so SipPasswordHashHex returns "d35d36". With the new method, "0102" is read as the bytes 0x01 and 0x02, SipPasswordHash becomes "AQI=", and SipPasswordHashHex returns "0102". That matches the example already given in the property's summary.

The obvious alternative is a setter on SipPasswordHashHex. I decide against it because the class looks like a model that may be serialized, and many serializers fill every property that has a setter. A payload that carries both properties would then write the hash twice, and the outcome would depend on the order of the fields. A method named SetSipPasswordHashFromHex leaves the set of properties unchanged. Guessing the format inside SipPasswordHash is no option either, since "0102" is valid in both encodings.

For malformed input I choose FormatException, the same type that Convert.FromBase64String throws for bad Base64, so a caller deals with one kind of failure for both encodings. An odd number of characters, such as "0A1", is refused before any digit is read. A character that is not a hex digit, such as the second one in "0g", is refused by a small helper that checks with Uri.IsHexDigit and converts with Uri.FromHex. A "0x" prefix is refused too, because 'x' is not a hex digit. I do not trim the input, so a trailing space on an otherwise good value also fails.

The order of work inside the method matters. The bytes are collected in a local array, and SipPasswordHash is assigned only after every pair has been converted. A value that turns out to be bad halfway through therefore leaves the previous hash in place. Blank input is the one early assignment: null, empty or whitespace-only hex stores an empty string, which reads back as an empty string. That lets a caller copy the hex value from one object to another even when no hash is set.

Upper and lower case are both accepted, since both are normal ways to write a digest. The case is not kept, because only the bytes are stored: "AB" is stored as "qw==" and comes back as "ab". I say in the method's summary that either case is allowed, and the opening comment already says that reads are lowercase.

The number of hex digits per byte is now needed for reading as well as for writing, so I give it a private constant, HexDigitsPerByte, and use it in the StringBuilder capacity too. The value is still 2, so the capacity stays at twice the byte count and its comment remains true. The opening comment lists what the members do, so it has to mention the new method. SipPasswordHash gets a short summary that states its encoding, and both it and the SipPasswordHashHex summary point to the method, because those are the places where someone holding a hex value will look first.

Tests should pin down that "0102" stores "AQI=" and reads back as "0102", and that "AB" reads back as "ab". They should check that "0A1" and "0g" each throw FormatException and that a hash set beforehand survives both failures. Null and whitespace-only input should leave an empty hash. A digest of 32 hex digits is worth a round trip as well, because that is the length at which a plain assignment goes wrong without an error.

@@ -1,7 +1,8 @@
 /*
  * Holds one device entry's SIP credentials for a user and tenant, with the password hash stored as
  * Base64. Validate enforces the MaxLength limits, SipPasswordHashHex re-decodes the stored hash
- * into lowercase hex on every read, and Clone returns a shallow copy.
+ * into lowercase hex on every read, SetSipPasswordHashFromHex stores a hash that is given as hex,
+ * and Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SipCredentials
     {
+        private const int HexDigitsPerByte = 2;
+
         // =====================================================
         // Validate the object against the data annotations
         // =====================================================
@@ -41,13 +44,16 @@
         [MaxLength(256, ErrorMessage = "Sip user name must be 256 characters or less")]
         public string SIPUserName { get; set; }
 
+        /// <summary>
+        /// The hash as Base64. Use <see cref="SetSipPasswordHashFromHex"/> for a hash held as hex.
+        /// </summary>
         public string SipPasswordHash { get; set; }
 
         public int UserID { get; set; }
 
         /// <summary>
         /// Computed on each get and never stored; for a hash of "AQI=" the bytes 0x01 and 0x02 give
-        /// "0102".
+        /// "0102". To supply a hash as hex, call <see cref="SetSipPasswordHashFromHex"/>.
         /// </summary>
         public string SipPasswordHashHex
         {
@@ -60,7 +66,7 @@
 
                     // Each byte becomes two hex digits, so capacity is preset to twice the byte
                     // count.
-                    StringBuilder sb = new StringBuilder(bytes.Length * 2);
+                    StringBuilder sb = new StringBuilder(bytes.Length * HexDigitsPerByte);
 
                     foreach (byte b in bytes)
                     {
@@ -78,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a hash given as hex digits in upper or lower case; "0102" is stored as "AQI=".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value has an odd length or contains a character that is not a hex digit.
+        /// </exception>
+        public void SetSipPasswordHashFromHex(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                // Clears the hash, which SipPasswordHashHex then gives back as an empty string.
+                this.SipPasswordHash = string.Empty;
+                return;
+            }
+
+            if (hex.Length % HexDigitsPerByte != 0)
+            {
+                throw new FormatException("Sip password hash must have an even number of hex digits");
+            }
+
+            byte[] bytes = new byte[hex.Length / HexDigitsPerByte];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(hex[i * HexDigitsPerByte]);
+                int low = HexDigitValue(hex[(i * HexDigitsPerByte) + 1]);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            // Assigned last, so a malformed value leaves the current hash as it was.
+            this.SipPasswordHash = Convert.ToBase64String(bytes);
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                throw new FormatException("Sip password hash must contain only hex digits");
+            }
+
+            return Uri.FromHex(digit);
+        }
+
         public SipCredentials Clone()
         {
             // Shallow copy: value fields are duplicated and the string properties refer to the
